The source-group company filter says that a failed read of the source group id ends in 400 Bad Request, but it does not do this. A request with no argument called "request", a property that does not exist or is null, or a value that is not a Guid makes the filter throw, and the caller gets a server error. A Company claim that is not a Guid also throws. All of these cases should be refused with the same 400 the filter already returns for a missing group, a missing claim or a company mismatch. The action must still not run.

For callers outside the AuraAdmin role, the filter reads `context.ActionArguments["request"]` and finds the property named by `_fieldName` through reflection. It reads that value, converts it to a string and passes the string to `new Guid(...)`. The header comment says a failed read short-circuits with 400 Bad Request. In the code, only a failed repository result and a null payload do that. Every earlier step throws instead.

There are several causes, all in one expression. The dictionary indexer throws `KeyNotFoundException` when the action has no argument keyed "request". The same happens when model binding leaves the argument out. `GetProperty(_fieldName)` returns null for a misspelled or absent property, and the chained `GetValue` then throws a null reference exception. A property that is null does the same at `.ToString()`. A value whose text is not a Guid makes `new Guid(string)` throw `FormatException`. None of these exceptions is caught inside the filter, so they probably reach the error-handling middleware as 500s. The documented behaviour is a 400.

The Company claim has the same gap one step later. The filter checks that the claim exists, which is correct. It then calls `new Guid(company.Value)` without a check, so a claim holding something other than a Guid throws as well. The comment above that block says a comparison that is not possible refuses the request. A claim that cannot be parsed is one of those cases.

I want every failed read to take the path the filter already uses for refusal: set `context.Result = new BadRequestResult()` and return without calling `next()`. I am not adding a new status code or message. A malformed request should look exactly like any other request this filter refuses, and the tests for the existing refusals then cover the new ones as well.

The reading part is moved into a small private method on the implementation class, `TryReadSourceGroupId`. It takes the request object and gives back the id through an out parameter. It returns false for a null request, a missing property or a null value, and when the value's text does not parse. If the value is already a boxed `Guid`, the method uses it directly. Otherwise it falls back to `Guid.TryParse` on `ToString()`. That keeps both shapes the old comment mentions, a Guid or its text. `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor, so every value that worked before yields the same id now. At the call site, `ActionArguments.TryGetValue("request", out var val)` is combined with that method in one condition. When either step fails, the filter returns the bad request. When both succeed, `sourceGroupId` is definitely assigned for the repository call that follows.

I could wrap the old expression in a try/catch for `FormatException`, `NullReferenceException` and `KeyNotFoundException`. That would catch too much. An unrelated null reference, for example from a `ToString` override that throws, would quietly turn into a 400. Checking each step separately states exactly which conditions count as a failed read. The claim is parsed with `Guid.TryParse` into `requestingCompanyId` for the same reason. The company comparison below it is unchanged.

Two examples. Suppose a non-admin request has the configured property set to the string "abc". Today `new Guid("abc")` throws `FormatException` before the repository is called, and the caller sees a server error. With the change, `TryReadSourceGroupId` returns false, the filter sets `BadRequestResult`, and the action is skipped. Now suppose the property holds a valid Guid value whose group belongs to the caller's company, and the Company claim holds that company id as text. Today the id goes through `ToString` and back through the constructor, the lookup succeeds, the ids match and `next()` runs. With the change the boxed Guid is used as it is, the lookup gets the same id, and `next()` runs as before.

Some edge cases stay as they are. `Guid.Empty`, whether as a value or as "00000000-0000-0000-0000-000000000000", still parses and goes to the repository. The repository then decides whether that group exists, which is what happens today. A nullable Guid property with a value boxes to a plain `Guid` and takes the direct path. A null one counts as a failed read. Admins never enter the block, so nothing changes for them.

Besides the code, the header comment and the attribute's summary need updating so they describe the cases that now count as a failed read and the malformed-claim case. The summary should also say that the property may hold a Guid or its text. The inline comment about the `ToString` round trip no longer describes the code and is replaced. Constructor arguments, attribute usage and the `Arguments` wrapping stay as they are, so existing `[SameCompanySourceGroup("...")]` annotations keep working.

Tests should pin down that the result is a `BadRequestResult` and that `next` is never called in each of these cases: no "request" argument, an unknown property name, a null property value, a non-Guid string, and a non-Guid Company claim. They should also check that a Guid-typed property and a Guid-string property both reach the repository with the same id. A matching company must still call `next()`, and a mismatching one must still be refused.

@@ -3,8 +3,9 @@
  * names belongs to the caller's company. The filter uses reflection to read the property named by
  * the attribute's first argument from the action argument keyed "request", and it parses that
  * value as a Guid. It loads the group by that id and compares the group's CompanyId with the
- * caller's Company claim. A failed read, a missing claim or a company mismatch short-circuits with
- * 400 Bad Request; otherwise next() runs the action.
+ * caller's Company claim. A failed read (no "request" argument, no such property, a null value or
+ * a value that is not a Guid), a missing or malformed claim or a company mismatch short-circuits
+ * with 400 Bad Request; otherwise next() runs the action.
  */
 using Aura.Printing.Domain.Repositories;
 using Aura.Util;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Check whether the source group belongs to the company of the requestor
-    /// Obtain the source group from the property <param name="args">0</param> of type Guid, check whether this company is the same as the company id in Monolith
+    /// Obtain the source group from the property <param name="args">0</param> of type Guid (or its text), check whether this company is the same as the company id in Monolith
+    /// A request whose id or Company claim cannot be read as a Guid is refused with 400 Bad Request
     /// </summary>
     public class SameCompanySourceGroupAttribute : TypeFilterAttribute
     {
@@ -44,15 +46,48 @@
                 _cancellationService = cancellationService;
             }
 
+            /// <summary>
+            /// Read the source group id from the property named by the attribute's first argument.
+            /// The property may hold a Guid or its text; anything else counts as a failed read.
+            /// </summary>
+            private bool TryReadSourceGroupId(object request, out Guid sourceGroupId)
+            {
+                sourceGroupId = Guid.Empty;
+                if (request == null)
+                {
+                    return false;
+                }
+
+                var property = request.GetType().GetProperty(_fieldName);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                var value = property.GetValue(request);
+                if (value is Guid guid)
+                {
+                    sourceGroupId = guid;
+                    return true;
+                }
+
+                return value != null && Guid.TryParse(value.ToString(), out sourceGroupId);
+            }
+
             public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
             {
                 // Only for not monolith admin!
                 if (!context.HttpContext.User.IsInRole("AuraAdmin"))
                 {
-                    var val = context.ActionArguments["request"];
-                    // The named property may hold a Guid or its text; the ToString round trip
-                    // turns either into the id used for the lookup.
-                    var sourceGroupId = new Guid(val.GetType().GetProperty(_fieldName).GetValue(val).ToString());
+                    // A missing request argument, a missing or null property, or a value that is
+                    // not a Guid is a failed read and refuses the request like the checks below.
+                    if (!context.ActionArguments.TryGetValue("request", out var val) ||
+                        !TryReadSourceGroupId(val, out var sourceGroupId))
+                    {
+                        context.Result = new BadRequestResult();
+                        return;
+                    }
+
                     var sourceGroupResult = await _repository.ReadByIdAsync(sourceGroupId, _cancellationService.CancellationToken, false);
                     // An unsuccessful result and a missing group are handled alike: both refuse
                     // the request.
@@ -72,9 +107,13 @@
                         return;
                     }
 
-                    var requestingCompanyId =
-                        new Guid(
-                            company.Value);
+                    // A Company claim that is not a Guid cannot be compared either.
+                    if (!Guid.TryParse(company.Value, out var requestingCompanyId))
+                    {
+                        context.Result = new BadRequestResult();
+                        return;
+                    }
+
                     // Only an exact company match lets the request through.
                     if (companyId != requestingCompanyId)
                     {
